The multi-layer symbol preview can open the wrong editor. The dialog is chosen only from the type text given at construction, so a stored line symbol in a preview declared for markers opens the marker dialog with no symbol, and a type text that no longer matches opens nothing. The dialog should fit the stored symbol, preferring the declared kind when the symbol supports it. A symbol of no supported kind should open no dialog. An accepted dialog result should refresh everything that setting a symbol refreshes, with nothing left over from an earlier symbol.

The preview holds one symbol but answers the question of what kind of symbol it is in two unrelated ways. SetSymbol looks at the runtime interfaces and tests IMarkerSymbol, ILineSymbol and IFillSymbol in that order. MultiLayerSymbolAction ignores all of that and compares the _symbolType string with Strings.MarkerSymbol, Strings.LineSymbol and Strings.FillSymbol. Nothing makes the two answers agree, and when they differ the user gets a dialog that has nothing to do with what the preview shows.

Take a preview built with Strings.MarkerSymbol that is then given a symbol implementing only ILineSymbol. SetSymbol renders it and builds a MultiLayerLineSymbolViewModel. Clicking the preview then enters the marker branch, where the as cast to IMarkerSymbol yields null, so the marker dialog starts without a symbol. If that dialog is accepted, its result overwrites the line symbol. With the new lines the declared kind is Marker, the symbol does not fit it, the runtime check gives Line, and the line dialog opens with the real symbol.

The second weakness is when the comparison happens. The string is captured at construction but compared with the Strings members only at click time. Those members are probably translated resources, since the class is reached through a Translations namespace. If the interface language changes in between, a stored text in one language meets a member in another, none of the three comparisons holds, and the click does nothing. Turning the text into a kind in the constructor removes that gap, because the caller has just read the same member to pass it in.

The third weakness is in what an accepted dialog updates. SetSymbol stores the symbol, renders it and builds a matching multi-layer view model. The dialog branches only do the first two: they assign _symbol and call UpdateSymbolPreview. After an accepted dialog the multi-layer view model therefore still belongs to the symbol that was there before. SetSymbol has a related hole of its own: given a marker symbol and later a fill symbol, it fills the fill field but leaves the marker field pointing at the old one.

The smallest repair for that last part is to let the dialog branches call SetSymbol with the dialog's result. The order stays the same, store first and then render, and the view model is rebuilt afterwards. SetSymbol also clears all three view model fields before it fills one, so at most one of them is set at any time. I prefer this to a separate private routine holding the same steps, because there would then be two ways to install a symbol and they could drift apart again.

For the kind itself I use a small private enum with None, Marker, Line and Fill. It stays inside the class because callers have no use for it, and the constructor keeps its string parameter. The dialogs that build this view model pass Strings.MarkerSymbol, Strings.LineSymbol or Strings.FillSymbol, so they go on compiling and each maps to the kind it means. The comparison order in ParseSymbolKind is marker, line, fill, the same as in the present click handler.

I considered dropping the declared type altogether and asking only the symbol. That would be simpler, but it could change the outcome for a class implementing more than one of the three interfaces. In a preview declared for fills, a symbol that is both ILineSymbol and IFillSymbol opens the fill dialog today, and a purely runtime test would send it to the line dialog. So ResolveSymbolKind first checks whether the symbol fits the declared kind and returns that if it does. Only a symbol that does not fit falls through to the marker, line, fill order.

That preference also applies to the view model SetSymbol builds, since both places now ask the same method. For the symbol just described, the present lines build a line view model because ILineSymbol is tested before IFillSymbol, while the new lines build a fill view model in a fill preview. That makes the view model agree with the dialog, which is the point of having one answer. For a symbol implementing just one of the interfaces, the choice of view model is the same as before.

The declared kind also matters while no symbol is stored. Today a click before SetSymbol opens the dialog for the declared type and passes null to it. I keep this: ResolveSymbolKind returns the declared kind for a null symbol, so the same branch runs with the same null from the as cast. Whether each dialog copes with null is its own affair and is not changed here. If the declared text was unknown as well, the kind is None and the click still opens nothing.

Two outcomes do change on purpose. A preview whose type text matches none of the three members opens nothing today, whatever it holds; now it opens the dialog that fits its symbol. In the other direction, a symbol that is none of the three interfaces currently opens the declared dialog with null, and accepting it would replace the symbol. SetSymbol already treats such a symbol as invalid and logs it, so opening no dialog is the consistent response. The log message keeps its text.

A null argument to SetSymbol keeps its present effect. The field is assigned, UpdateSymbolPreview runs next, and that call dereferences the symbol and throws before any view model is touched. I leave the clearing of the fields after the preview call so this order stays as it is. The same holds for a dialog that reports true and then hands back null: it throws from the preview call both today and afterwards.

In the switch inside SetSymbol I use direct casts rather than as. ResolveSymbolKind returns Marker for a non-null symbol only after an is test for IMarkerSymbol has succeeded, and likewise for the other two, so a cast cannot fail unless that method is broken. In that case an immediate exception is better than a null passed on to a view model. The as casts in the dialog branches stay, because there the stored symbol may legitimately be null.

One cost is new: every accepted dialog now constructs a multi-layer view model, and for line symbols that means one built with _dbFacade. SetSymbol already pays this whenever a symbol is installed, and an accepted dialog is a rare, user-driven event, so I do not expect it to matter. It should still be checked that the line view model does no slow database work when it is constructed. A cancelled dialog costs nothing extra, because SetSymbol is only reached when DialogResult is true.

A test should pin the choice of kind first: a marker preview holding a line symbol opens the line dialog, a fill preview holding a symbol that is both line and fill opens the fill dialog, and a symbol of none of the three kinds opens nothing. A second group covers accepting and cancelling: after a true result GetSymbol returns the dialog's instance and PreviewImage has been raised, and after any other result the earlier instance is still there. A last case changes the language between construction and click and expects the dialog to open all the same. These tests probably need a stand-in behind DialogService, which has to be looked at before they are written.

@@ -1,9 +1,10 @@
 /*
  * Holds one symbol, shows it as a 120×100 preview and lets the user edit it in a multi-layer
- * dialog. The dialog kind comes from the symbol type string given to the constructor, compared
- * with Strings.MarkerSymbol, LineSymbol and FillSymbol. Only a dialog closed with a true result
- * replaces the stored symbol and re-renders the preview. SetSymbol must run first: it stores the
- * symbol, renders it and builds a multi-layer view model matching the symbol's runtime interface.
+ * dialog. The dialog kind is the one declared by the symbol type string given to the constructor
+ * as long as the stored symbol fits it; otherwise the symbol's runtime interface decides. Only a
+ * dialog closed with a true result replaces the stored symbol, and it does so through SetSymbol.
+ * SetSymbol must run first: it stores the symbol, renders it and builds the one multi-layer view
+ * model matching the symbol's kind, dropping those of an earlier symbol.
  * GetSymbol returns the stored instance itself, optionally flagged as edited.
  */
 using Zentafen.Db.Common;
@@ -28,10 +29,25 @@
     /// </summary>
     public class MultiLayerSymbolPreviewViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Kinds of symbols that have a multi layer dialog; None stands for everything else.
+        /// </summary>
+        private enum SymbolKind
+        {
+            None,
+            Marker,
+            Line,
+            Fill
+        }
+
         #region instance data
 
         private readonly IDbFacade _dbFacade;
-        private readonly string _symbolType;
+        /// <summary>
+        /// Kind named by the symbol type string, resolved once at construction so that a later
+        /// change of the translated strings cannot affect it.
+        /// </summary>
+        private readonly SymbolKind _declaredKind;
         private BitmapSource _symbolPreviewImage;
         /// <summary>
         /// White as a database color value, used as the preview background.
@@ -65,7 +81,7 @@
             string symbolType)
         {
             _dbFacade = dbFacade;
-            _symbolType = symbolType;
+            _declaredKind = ParseSymbolKind(symbolType);
             _backColor = ImgUtils.ColorToDbColorValue(Colors.White);
 
             MultiLayerSymbolCommand = new RelayCommand(MultiLayerSymbolAction);
@@ -92,36 +108,40 @@
         #region public methods
 
         /// <summary>
-        /// UpdateSymbolPreview dereferences the symbol, so a null argument throws before the type
-        /// checks. The tests run in the order marker, line, fill; an unmatched type is only logged.
+        /// UpdateSymbolPreview dereferences the symbol, so a null argument throws before the view
+        /// models are touched. The view models of an earlier symbol are dropped and only the one
+        /// matching ResolveSymbolKind is built; an unmatched type is only logged.
         /// </summary>
         public void SetSymbol(ISymbol symbol)
         {
             _symbol = symbol;
             UpdateSymbolPreview();
 
-            if (symbol is IMarkerSymbol markerSymbol)
-            {
-                //  multi layer marker symbol
-                _multiLayerMarkerSymbolViewModel = new MultiLayerMarkerSymbolViewModel();
-                _multiLayerMarkerSymbolViewModel.SetSymbol(symbol: markerSymbol);
-            }
-            else if (symbol is ILineSymbol lineSymbol)
-            {
-                //  multi layer line symbol
-                _multiLayerLineSymbolViewModel = new MultiLayerLineSymbolViewModel(dbFacade: _dbFacade);
-                _multiLayerLineSymbolViewModel.SetSymbol(symbol: lineSymbol);
-            }
-            else if (symbol is IFillSymbol fillSymbol)
-            {
-                //  multi layer fill symbol
-                _multiLayerFillSymbolViewModel = new MultiLayerFillSymbolViewModel();
-                _multiLayerFillSymbolViewModel.SetSymbol(symbol: fillSymbol);
-            }
-            else
-            {
-                Kernel32.DebugLog("MultiLayerSymbolPreviewViewModel.SetSymbol() symbol of none valid type: {0}",
-                    symbol.GetType().ToString());
+            _multiLayerMarkerSymbolViewModel = null;
+            _multiLayerLineSymbolViewModel = null;
+            _multiLayerFillSymbolViewModel = null;
+
+            switch (ResolveSymbolKind(symbol))
+            {
+                case SymbolKind.Marker:
+                    //  multi layer marker symbol
+                    _multiLayerMarkerSymbolViewModel = new MultiLayerMarkerSymbolViewModel();
+                    _multiLayerMarkerSymbolViewModel.SetSymbol(symbol: (IMarkerSymbol)symbol);
+                    break;
+                case SymbolKind.Line:
+                    //  multi layer line symbol
+                    _multiLayerLineSymbolViewModel = new MultiLayerLineSymbolViewModel(dbFacade: _dbFacade);
+                    _multiLayerLineSymbolViewModel.SetSymbol(symbol: (ILineSymbol)symbol);
+                    break;
+                case SymbolKind.Fill:
+                    //  multi layer fill symbol
+                    _multiLayerFillSymbolViewModel = new MultiLayerFillSymbolViewModel();
+                    _multiLayerFillSymbolViewModel.SetSymbol(symbol: (IFillSymbol)symbol);
+                    break;
+                default:
+                    Kernel32.DebugLog("MultiLayerSymbolPreviewViewModel.SetSymbol() symbol of none valid type: {0}",
+                        symbol.GetType().ToString());
+                    break;
             }
         }
 
@@ -144,13 +164,15 @@
         #region event handlers
 
         /// <summary>
-        /// Chooses the dialog from _symbolType, not from the runtime type of _symbol, so the as
-        /// cast hands the dialog null when the two disagree. A type string matching none of the
-        /// three opens nothing.
+        /// Chooses the dialog through ResolveSymbolKind, so the as cast hands the dialog null only
+        /// while no symbol is stored. SymbolKind.None opens nothing. An accepted result goes
+        /// through SetSymbol, which also rebuilds the multi layer view model.
         /// </summary>
         private void MultiLayerSymbolAction(object param)
         {
-            if (_symbolType == Strings.MarkerSymbol)
+            SymbolKind kind = ResolveSymbolKind(_symbol);
+
+            if (kind == SymbolKind.Marker)
             {
                 MultiLayerMarkerSymbolDialogViewModel vm = new MultiLayerMarkerSymbolDialogViewModel();
                 IMarkerSymbol markerSymbol = _symbol as IMarkerSymbol;
@@ -163,13 +185,12 @@
                 // the dialog's result, so a cancel keeps the current symbol.
                 if (vm.DialogResult == true)
                 {
-                    _symbol = vm.GetSymbol();
-                    UpdateSymbolPreview();
+                    SetSymbol(symbol: vm.GetSymbol());
                 }
 
                 return;
             }
-            else if (_symbolType == Strings.LineSymbol)
+            else if (kind == SymbolKind.Line)
             {
                 MultiLayerLineSymbolDialogViewModel vm = new MultiLayerLineSymbolDialogViewModel(_dbFacade);
                 ILineSymbol lineSymbol = _symbol as ILineSymbol;
@@ -180,13 +201,12 @@
 
                 if (vm.DialogResult == true)
                 {
-                    _symbol = vm.GetSymbol();
-                    UpdateSymbolPreview();
+                    SetSymbol(symbol: vm.GetSymbol());
                 }
 
                 return;
             }
-            else if (_symbolType == Strings.FillSymbol)
+            else if (kind == SymbolKind.Fill)
             {
                 MultiLayerFillSymbolDialogViewModel vm = new MultiLayerFillSymbolDialogViewModel();
                 IFillSymbol fillSymbol = _symbol as IFillSymbol;
@@ -197,12 +217,44 @@
 
                 if (vm.DialogResult == true)
                 {
-                    _symbol = vm.GetSymbol();
-                    UpdateSymbolPreview();
+                    SetSymbol(symbol: vm.GetSymbol());
                 }
 
                 return;
             }
+        }
+
+        /// <summary>
+        /// Maps the symbol type string to its kind; a string matching none of the three is None.
+        /// </summary>
+        private static SymbolKind ParseSymbolKind(string symbolType)
+        {
+            return symbolType == Strings.MarkerSymbol ? SymbolKind.Marker
+                : symbolType == Strings.LineSymbol ? SymbolKind.Line
+                : symbolType == Strings.FillSymbol ? SymbolKind.Fill
+                : SymbolKind.None;
+        }
+
+        /// <summary>
+        /// Returns the declared kind if the symbol fits it or is null. Otherwise the runtime
+        /// interface decides, tested in the order marker, line, fill.
+        /// </summary>
+        private SymbolKind ResolveSymbolKind(ISymbol symbol)
+        {
+            bool fitsDeclaredKind = symbol is null
+                || (_declaredKind == SymbolKind.Marker && symbol is IMarkerSymbol)
+                || (_declaredKind == SymbolKind.Line && symbol is ILineSymbol)
+                || (_declaredKind == SymbolKind.Fill && symbol is IFillSymbol);
+
+            if (fitsDeclaredKind)
+            {
+                return _declaredKind;
+            }
+
+            return symbol is IMarkerSymbol ? SymbolKind.Marker
+                : symbol is ILineSymbol ? SymbolKind.Line
+                : symbol is IFillSymbol ? SymbolKind.Fill
+                : SymbolKind.None;
         }
 
         /// <summary>
